TutorialPoint says the same things several times over. The two axis-driven stages repeat one formula, the three button-driven stages repeat one press check, and setting up or tearing down a stage searches for the player by tag again for nearly every step, with the tag spelled out each time. Adjusting a stage or the way the player is found means keeping many copies in step. Each of these should be stated once, so the stages read as a short list of inputs and amounts. Progress amounts, granted weapons and ammo, restored abilities and behaviour without a player must stay exactly as they are.

The switch in Update mixes two concerns: which input belongs to a stage, and how that input becomes progress. The lookAround and walkAround cases both add the absolute values of two axes and feed the sum times .01f to the quest. They differ only in the axis names. The takeGun, shoot and jump cases each test GetButtonDown and then call AddProgress, differing only in the button and the amount. What distinguishes one stage from another is therefore buried in repeated scaffolding.

There is a smaller awkwardness in the same switch. The local axis is declared inside the lookAround case and then assigned again in walkAround, which works only because all sections of a C# switch share one scope. Anyone who removes or reorders the first case breaks the second for no obvious reason. Moving the calculation out of the switch gives that local a proper home and ends the dependency between two otherwise unrelated stages.

The player lookup is repetitive in a different way. In OnEnable every granted weapon triggers two tag searches, one for AddWeapon and one for AddBullets, and afterwards there is one search for the null check and another to reach the character component. OnDisable searches once to compare with null and once more to use the result. The literal "Player" appears in all of these and again in OnTriggerEnter, so a mistyped copy would fail only on its own path.

I want two small private methods for input, one taking a pair of axis names and one taking a button name and an amount. Each case then becomes a single call, and the existing comments about frames, presses and shots stay beside the values they explain. I considered a table from stage type to input, but axes and buttons need different handling, and the table would take more reading than the five short cases it replaced.

For the player I prefer a local in each of the two methods over a field filled on enable. A field would change what OnDisable sees if the player is replaced or destroyed while the stage runs, because today OnDisable performs its own fresh search. One search per method keeps that property and still removes the repetition. The tag becomes a constant next to the input names, and the trigger check uses it too, so the spelling lives in one place.

A shared method returning the character component looks tempting, but the two callers treat failure differently. OnEnable tests only the tagged object and then dereferences the component, so a tagged object without that component throws. OnDisable tests the component itself and quietly skips. Folding both into one null check would silently change one side. I keep each condition as it is and share only the object that the search returned.

The missing-player case in OnEnable also decides where the inventory is fetched. With no player and an empty weapon array, the loop is skipped and nothing throws. With no player and one weapon, the first access throws a null reference exception. If I fetched the inventory before the loop, the empty case would start throwing as well. Fetching it inside the loop body, once per weapon, keeps both outcomes, and I do the same in OnDisable so the two loops read alike.

Take mouse axes of -1.5 and 0.5 in a lookAround frame. The present expression gives 1.5 plus 0.5, so 2, and adds 0.02; the shared method receives the same two axis names and adds the same 0.02. A NextWeapon press in takeGun adds .34 now and still does, and a frame without a press adds nothing. For a stage granting two weapons, OnEnable currently runs six tag searches when a player exists; afterwards it runs one, with the same AddWeapon and AddBullets calls in the same order.

Nothing outside the class needs to follow. TutorialQuest keeps a list of TutorialPoint and collects them with GetComponentsInChildren, and neither depends on how a point reads input or finds the player. The additions are private methods and a private constant, and no serialized field is renamed or retyped, so values configured in scenes should still load. The Unity message methods keep their names and signatures.

A test should pin the amount each stage adds for a known input: the scaled sum for both axis stages, .34 for takeGun and jump, .20 for shoot, and no call for a button that is not pressed. For the lifecycle, it should enable and disable a point with two weapons and check the bullet arguments, 999999 on grant and 999999999 on removal. It should also cover a scene without a player, both with no weapons, where enabling passes the weapon loop untouched, and with one, where it still throws.

@@ -31,6 +31,7 @@
     private const string _mouseY = "Mouse Y";
     private const string _enterBtn = "Submit";
     private const string _pickUpObjectBtn = "PickUpObject";
+    private const string _playerTag = "Player";
 
     /// <summary>
     /// Captured in OnEnable only when a Player exists, and written back in OnDisable.
@@ -64,7 +65,7 @@
     {
         // A trigger adds a full stage of progress, so touching the point completes any stage type
         // in one go.
-        if (c.gameObject.tag.Equals("Player"))
+        if (c.gameObject.tag.Equals(_playerTag))
         {
             _tutorialQuest.AddProgress(1f);
         }
@@ -85,35 +86,44 @@
                 // The sum of both absolute mouse axes times 0.01 is added each frame. A per-frame
                 // total of 2 adds 0.02, so about 50 such frames fill the stage, and the rate
                 // depends on frame rate.
-                float axis = Mathf.Abs(CrossPlatformInputManager.GetAxis(_mouseX)) + Mathf.Abs(CrossPlatformInputManager.GetAxis(_mouseY));
-                _tutorialQuest.AddProgress(axis * .01f);
+                AddAxisProgress(_mouseX, _mouseY);
                 break;
             case TutorialQuest.TutorialStageType.walkAround:
                 // Full input on one movement axis adds 0.01 per frame, so about 100 frames of
                 // walking fill the stage.
-                axis = Mathf.Abs(CrossPlatformInputManager.GetAxis(_horizontal)) + Mathf.Abs(CrossPlatformInputManager.GetAxis(_vertical));
-                _tutorialQuest.AddProgress(axis * .01f);
+                AddAxisProgress(_horizontal, _vertical);
                 break;
             case TutorialQuest.TutorialStageType.takeGun:
-                if (CrossPlatformInputManager.GetButtonDown(_nextWeapon))
-                {
-                    // Three presses at .34 reach 1.02, which clears the threshold of 1.
-                    _tutorialQuest.AddProgress(.34f);
-                }
+                // Three presses at .34 reach 1.02, which clears the threshold of 1.
+                AddButtonProgress(_nextWeapon, .34f);
                 break;
             case TutorialQuest.TutorialStageType.shoot:
-                if (CrossPlatformInputManager.GetButtonDown(_fire1))
-                {
-                    // About five shots at .20 fill the stage.
-                    _tutorialQuest.AddProgress(.20f);
-                }
+                // About five shots at .20 fill the stage.
+                AddButtonProgress(_fire1, .20f);
                 break;
             case TutorialQuest.TutorialStageType.jump:
-                if (CrossPlatformInputManager.GetButtonDown(_jump))
-                {
-                    _tutorialQuest.AddProgress(.34f);
-                }
-                break;
+                AddButtonProgress(_jump, .34f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Adds the sum of both absolute axis values, times 0.01, to the stage progress.
+    /// </summary>
+    private void AddAxisProgress(string firstAxis, string secondAxis)
+    {
+        float axis = Mathf.Abs(CrossPlatformInputManager.GetAxis(firstAxis)) + Mathf.Abs(CrossPlatformInputManager.GetAxis(secondAxis));
+        _tutorialQuest.AddProgress(axis * .01f);
+    }
+
+    /// <summary>
+    /// Adds the given progress in the frame in which the button goes down.
+    /// </summary>
+    private void AddButtonProgress(string button, float progress)
+    {
+        if (CrossPlatformInputManager.GetButtonDown(button))
+        {
+            _tutorialQuest.AddProgress(progress);
         }
     }
 
@@ -132,16 +142,19 @@
             UIChanger.Instance.StartFlashingUIElement(_flashingUI[i]);
         }
 
+        var playerObject = GameObject.FindGameObjectWithTag(_playerTag);
+
         for (int i = 0; i < _givenWeapon.Length; i++)
         {
-            GameObject.FindGameObjectWithTag("Player").GetComponent<Inventory>().AddWeapon(_givenWeapon[i]);
+            var inventory = playerObject.GetComponent<Inventory>();
+            inventory.AddWeapon(_givenWeapon[i]);
             // Each granted weapon gets 999999 bullets; OnDisable removes a larger count.
-            GameObject.FindGameObjectWithTag("Player").GetComponent<Inventory>().AddBullets(_givenWeapon[i], 999999);
-        }
-
-        if (GameObject.FindGameObjectWithTag("Player") != null)
-        {
-            var player = GameObject.FindGameObjectWithTag("Player").GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>();
+            inventory.AddBullets(_givenWeapon[i], 999999);
+        }
+
+        if (playerObject != null)
+        {
+            var player = playerObject.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>();
 
             // Saves the current abilities before overwriting them, so OnDisable can restore them.
             _canFlyDefaultValue = player.canFly;
@@ -160,7 +173,8 @@
     /// </summary>
     void OnDisable()
     {
-        var player = GameObject.FindGameObjectWithTag("Player") == null ? null : GameObject.FindGameObjectWithTag("Player").GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>();
+        var playerObject = GameObject.FindGameObjectWithTag(_playerTag);
+        var player = playerObject == null ? null : playerObject.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>();
         if (player != null)
         {
             player.canFly = _canFlyDefaultValue;
@@ -173,8 +187,9 @@
 
             for (int i = 0; i < _givenWeapon.Length; i++)
             {
-                player.gameObject.GetComponent<Inventory>().RemoveWeapon(_givenWeapon[i]);
-                player.gameObject.GetComponent<Inventory>().RemoveBullets(_givenWeapon[i], 999999999);
+                var inventory = playerObject.GetComponent<Inventory>();
+                inventory.RemoveWeapon(_givenWeapon[i]);
+                inventory.RemoveBullets(_givenWeapon[i], 999999999);
             }
         }
 
